Certification emails always go out with the template's subject and body exactly as stored, so a message cannot mention details of the case, such as its radicado number. Let callers of EnviarCorreo optionally supply named values that fill {NAME} markers in both texts. Calls without values must send the same email as today.

EnviarCorreo takes only a certification code and a template code. Once the template is loaded, PLANTILLACUERPO is copied into cuerpo and handed to InsertarCorreo together with ASUNTO, both untouched. Nothing between loading and inserting can adapt the text, so every certification that uses a template gets the same wording. A marker such as {RADICADO} written into a template would reach the employee literally.

I want the caller to supply the values, because it knows which template it is asking for and what that template needs. Fixing a set of markers inside this method would tie every template to one list. An optional last parameter, a dictionary from name to text, keeps the existing call with item.CODCERTIFICACION and "PPCERCIESOL" compiling and leaves its email alone. The replacement belongs in one small helper because subject and body need the same treatment; filling only the body would leave raw markers in the subject line.

Take the subject "Certificado {RADICADO}" with RADICADO mapped to "AB57". Today there is no way to pass that value and the stored subject is inserted as it stands; with the new parameter the inserted subject is "Certificado AB57". Without a dictionary, the subject is still "Certificado {RADICADO}". A marker whose name is not in the dictionary stays in the text, which makes a forgotten value easy to spot, and a null value simply removes its marker. An empty or null template text is returned as it came, so the helper adds no new failure there.

Names match by exact case, and values are inserted as given, so the caller has to supply text that suits the template's FORMATO. The replacements run one after another, so a value that itself contains another marker may be filled too; I accept that for short values. The comment saying the body is used with no substitution becomes false and has to change. A test should pin down the filled subject and body, the unknown marker left in place, and identical texts when no values are passed.

@@ -630,7 +630,16 @@
 
     #region correo y notificaciones
 
-    public void EnviarCorreo(decimal codCertificacion, string plantilla)
+    /// <summary>Reemplaza en el texto cada marca {CLAVE} por su valor. Las marcas sin valor no se modifican</summary>
+    private static string AplicarValores(string texto, IDictionary<string, string> valores)
+    {
+        if (valores == null || string.IsNullOrEmpty(texto)) return texto;
+        return valores.Aggregate(texto, (actual, valor) => actual.Replace("{" + valor.Key + "}", valor.Value));
+    }
+
+    /// <summary>Envía al empleado de la certificación el correo definido en una plantilla</summary>
+    /// <param name="valores">Valores opcionales para las marcas {CLAVE} del asunto y del cuerpo</param>
+    public void EnviarCorreo(decimal codCertificacion, string plantilla, IDictionary<string, string> valores = null)
     {
         // The certification must load. The employee's EMAIL is tried first and EMAILPERSONAL
         // second, and the method throws if both are blank.
@@ -653,20 +662,21 @@
         {
             using (ProcesoPrestacionBD prestacionBD = new ProcesoPrestacionBD(Motor))
             {
-                // Loads the template by code and throws if it is missing. The body is used as
-                // stored, with no substitution.
+                // Loads the template by code and throws if it is missing. Subject and body are
+                // used as stored, except for the {CLAVE} marks that valores fills in.
                 CorreoPlantilla_MH correoTemp = prestacionBD.SeleccionarCorreoPlantilla(plantilla);
                 if (correoTemp == null)
                     throw new ApplicationException("No pudo cargar la plantilla " + plantilla + " para el envío de correo");
 
-                string cuerpo = correoTemp.PLANTILLACUERPO;
+                string asunto = AplicarValores(correoTemp.ASUNTO, valores);
+                string cuerpo = AplicarValores(correoTemp.PLANTILLACUERPO, valores);
 
                 using (CorreoBD correoBD = new CorreoBD(Motor))
                 {
                     // Inserts a correo row keyed by a new global "Correo" sequence value, then
                     // sends the one that ObtenerMaximaSecuenciaCorreo returns for that address.
                     // Any MensajeError left by the send is rethrown.
-                    correoBD.InsertarCorreo((decimal)Motor.ValorSecuenciaGlobal("Correo"), email, correoTemp.ASUNTO, cuerpo, correoTemp.FORMATO.ToString());
+                    correoBD.InsertarCorreo((decimal)Motor.ValorSecuenciaGlobal("Correo"), email, asunto, cuerpo, correoTemp.FORMATO.ToString());
                     correoPrc.Enviar(correoPrc.ObtenerMaximaSecuenciaCorreo(email));
                     if (!string.IsNullOrWhiteSpace(correoPrc.MensajeError))
                         throw new ApplicationException(correoPrc.MensajeError);
